A quest restored from a save can end up with fewer per-objective entries than its description has objectives, for example when an objective is added to a quest after the player saved. Reading the missing entry then throws. A save that ends after its eighth field also fails to load, and loading into a quest that already holds entries puts the saved ones behind the old ones. Loading should replace what the quest held, accept such saves, and leave every objective with an entry, zero or false where nothing was saved. The save format must stay the same.

Quest keeps four lists, progress, shown_complete, ach_ready and is_send_to_gc, and the comment in the id constructor states the rule for them: each holds one entry per objective, indexed the same as description.objectives, and the code that reads progress[i] relies on it. The two constructors that receive an id or a description honour the rule by walking the objectives and adding a zero or a false to each list. FromGJCode does not. It fills the lists with whatever the save string holds and never compares the result with the description.

That holds only while the description keeps the number of objectives it had when the save was written. Objectives are game data and can change between releases, while a save is fixed at the moment it is made. Once a quest gains an objective, every older save for it yields lists that are one entry short, and the first index access for the new objective throws.

Take a quest with id 5 whose description now has three objectives, and the save "5^1^0^0^2$0^1$0^0^0$0^0$0^1000" from when it had two. Under the present lines progress becomes [2, 0], shown_complete becomes [true, false], and the other two lists are [0, 0]. Reading progress[2] gives an ArgumentOutOfRangeException. What I want is [2, 0, 0], [true, false, false] and [0, 0, 0] twice: the saved values stay at their indexes and the new objective starts from nothing, just as in a freshly constructed quest.

The second fault is in how the later fields are read. The check data.Length >= 8 guards both data[7] and data[8], so a string with exactly eight fields passes it and then fails with IndexOutOfRangeException; the comment above the check admits as much. With "5^1^0^0^2$0^1$0^0^1$0" the present code reads ach_ready as [1, 0] and then throws on data[8]. If each field is guarded by its own length, ach_ready is still [1, 0] and is_send_to_gc is left for the fill step, which gives [0, 0]. The comment says ToGJCode always writes ten fields, so this is about old or cut strings, but the present code already means to accept shorter saves.

The third weakness is that the parse appends. A quest built from a description with two objectives already holds [0, 0], and loading "2$0" into it gives progress [0, 0, 2, 0], so the saved values sit where nobody looks for them. The comment only warns that a freshly constructed Quest is expected. Emptying the four lists before reading makes the result [2, 0] whatever the object held before. For a quest from the parameterless constructor, whose lists start empty, the clearing changes nothing.

The fill rule belongs in one place. PadObjectiveLists takes a count and adds default entries to each list until it has at least that many. Both constructors can call it instead of their own loops, because their lists are empty at that point and the outcome is the same zeros and falses. The id constructor keeps its error branch, so an unknown id still logs and leaves the lists empty. I also move the comment with the rule onto this method, since that is now where the rule is kept.

The harder question is when a loaded quest should be filled up. The obvious answer is the end of FromGJCode, by asking for the description there. I decide against that, because it forces a lookup in MainGame.game_data during load, and today the lookup happens only on first use. Whether the game data is always ready while a save is being parsed still has to be checked, and I don't want loading to start depending on it.

GetDescription is the better moment. It is where an empty _description cache gets filled, and nobody can compare an index with description.objectives without a description. So the fill happens right after the lookup and only when the lookup succeeds. If the id is unknown the method still returns null, as it does now. The choice between GetAch and GetQuest stays on is_achievments, and I only put braces around the nested branches so the added step cannot attach itself to the wrong else.

One case escapes that moment: a quest that already has its description when FromGJCode runs on it, such as one built from a QuestDescription. Its cache is not empty, so GetDescription won't fill anything. For this FromGJCode itself calls PadObjectiveLists with the objective count when _description is set. I leave the cached description alone and do not reset it on load, because code that uses the field directly probably counts on it being there.

FromGJCode also keeps what its else branch does today for saves without the achievement lists, namely one zero per progress entry. A call to PadObjectiveLists with progress.Count covers that and goes a little further, since it also evens out a shown_complete that is shorter than progress. This matters if the quest is written out again before anyone has touched its description, because the lists then still have matching lengths.

I only ever extend the lists and never cut them. If a description loses an objective, the save holds one entry more than needed. An extra entry at the end cannot make an index based on description.objectives fail, whereas dropping it would destroy saved progress for good if the objective returned in a later release. Padding at the end also assumes that new objectives are appended. An objective inserted in the middle would shift the meaning of the indexes, but the save carries no objective identity, so this code cannot repair that.

The parsing details stay as they are otherwise. Empty entries between the '$' signs are still skipped, now through StringSplitOptions.RemoveEmptyEntries, so an empty progress field gives an empty list and not a failure in int.Parse. A flag is still true only when it equals "1". Fields four and five are still read without a length check, so a string too short to contain them fails as before. The order of the fields and the writing side are not touched, so saves remain readable in both directions, although a quest that has been filled up will probably be written with the longer lists next time.

For callers the effect is small and in their favour. PlayerQuests calls FromGJCode on a quest and then OnQuestAdded, and it tests q.ach_ready[i] together with IsObjectiveReady(i), which is exactly the kind of paired access that needs equal lengths. One thing to watch is that the first read of description can now lengthen the lists, so a foreach over progress that makes that first read inside its body would fail. I find no such loop in FromGJCode, and the other users of the lists should be checked for it.

Tests should pin the three-objective example, with the saved values kept and the third entry zero or false once description has been read. They should load the eight-field string and expect ach_ready [1, 0] and is_send_to_gc [0, 0], and load a string of six fields to confirm the zero entries. Loading the same string twice into one quest should give the same lists as loading it once. A ten-field string for a quest whose objective count has not changed should give the values it gives today, and an unknown id should still yield a null description without an exception from the fill step.

@@ -36,16 +36,7 @@
 		if(_description == null)
 			Debug.LogError("new Quest(" + id + ") - id not found");
 		else
-			foreach (QuestObjective obj in description.objectives)
-			{
-				// progress, ach_ready, is_send_to_gc and shown_complete each hold one entry per
-				// objective, indexed the same as description.objectives. The code that reads
-				// progress[i] relies on this.
-				progress.Add(0);
-				ach_ready.Add(0);
-				is_send_to_gc.Add(0);
-				shown_complete.Add(false);
-			}
+			PadObjectiveLists(_description.objectives.Count);
 	}
 
 	/// <summary>
@@ -71,15 +62,22 @@
 		_description = quest_desc;
 		is_achievments = quest_desc.is_achievment;
 		
-		foreach (QuestObjective obj in description.objectives)
-		{
-			progress.Add(0);
-			ach_ready.Add(0);
-			is_send_to_gc.Add(0);
-			shown_complete.Add(false);
-		}
+		PadObjectiveLists(_description.objectives.Count);
 	}
 	
+	/// <summary>
+	/// progress, ach_ready, is_send_to_gc and shown_complete each hold an entry for every
+	/// objective, indexed the same as description.objectives. The code that reads progress[i]
+	/// relies on this. Missing entries are added at the end; surplus saved ones are kept.
+	/// </summary>
+	private void PadObjectiveLists(int count) {
+		while(progress.Count < count) progress.Add(0);
+		while(ach_ready.Count < count) ach_ready.Add(0);
+		while(is_send_to_gc.Count < count) is_send_to_gc.Add(0);
+		while(shown_complete.Count < count) shown_complete.Add(false);
+	}
+
+	// ---------------------------------------------------------
 	public virtual bool is_normal {
 		get
 		{
@@ -202,55 +200,55 @@
 	public virtual void FromGJCode(string input) {
 		// Save format is '^'-separated fields in this order: id, is_new, is_read, is_finished,
 		// progress, shown_complete, is_achievments, ach_ready, is_send_to_gc, start_time. Lists
-		// inside a field are '$'-separated. Older saves may stop after field 6, 7 or 9, so later
-		// fields are read only when present.
+		// inside a field are '$'-separated. Older saves may stop after field 6, 7, 8 or 9, so each
+		// later field is read only when it is present itself.
 		string[] data = input.Split("^"[0]);
 		id = int.Parse(data[0]);
 		is_new = (data[1] == "1");
 		is_read = (data[2] == "1");
 		is_finished = (data[3] == "1");
 
+		// The saved entries replace whatever a constructor or an earlier load has left here.
+		progress.Clear();
+		shown_complete.Clear();
+		ach_ready.Clear();
+		is_send_to_gc.Clear();
+
 		// получаем сведения о выполнении задачи этим квестом
-		string[] data_objectives = data[4].Split("$"[0]);
-		foreach (var obj in data_objectives) {
-			// Empty entries are skipped, so an empty progress field leaves the list empty instead
-			// of failing in int.Parse. The lists are appended to, so this expects a freshly
-			// constructed Quest.
-			if(obj.Length <= 0) continue;
-			progress.Add(int.Parse(obj));
-		}
-		
+		ReadObjectiveValues(data[4], progress);
+
 		// получаем сведения о том, что по этой задачи было выдано сообщение
-		data_objectives = data[5].Split("$"[0]);
-		foreach (var obj in data_objectives)
-			if(obj.Length > 0) shown_complete.Add(obj == "1");
+		foreach (string flag in SplitObjectiveField(data[5]))
+			shown_complete.Add(flag == "1");
 
 		if (data.Length >= 7) is_achievments = data[6] == "1";
-		
-		// A string with exactly 8 fields passes this check but has no data[8], so the read below
-		// throws IndexOutOfRangeException. Strings written by ToGJCode always have 10 fields.
-		if (data.Length >= 8)
-		{
-			data_objectives = data[7].Split("$"[0]);
-			foreach (var obj in data_objectives)
-				if(obj.Length > 0) ach_ready.Add(int.Parse(obj));
-		
-			//отправили ли мы ачивку
-			data_objectives = data[8].Split("$"[0]);
-			foreach (var obj in data_objectives) {
-				if(obj.Length > 0) is_send_to_gc.Add(int.Parse(obj));
-			}
-		} else {
-			// When the achievement lists are absent, one zero entry per progress entry is added so
-			// that all per-objective lists stay index-aligned.
-			foreach (var obj in progress) {
-				ach_ready.Add(0);
-				is_send_to_gc.Add(0); 
-			}
-		}
+
+		if (data.Length >= 8) ReadObjectiveValues(data[7], ach_ready);
+
+		//отправили ли мы ачивку
+		if (data.Length >= 9) ReadObjectiveValues(data[8], is_send_to_gc);
 
 		if(data.Length > 9)
 			start_time = int.Parse(data[9]);
+
+		// Lists that are absent or short get one default entry per progress entry. Objectives
+		// missing from the save are added here only if the description is already known,
+		// otherwise GetDescription adds them after its lookup.
+		PadObjectiveLists(progress.Count);
+		if(_description != null)
+			PadObjectiveLists(_description.objectives.Count);
+	}
+
+	// ---------------------------------------------------------
+	private static string[] SplitObjectiveField(string field) {
+		// Empty entries are skipped, so an empty field gives no entries at all.
+		return field.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// ---------------------------------------------------------
+	private static void ReadObjectiveValues(string field, List<int> target) {
+		foreach (string value in SplitObjectiveField(field))
+			target.Add(int.Parse(value));
 	}
 
 	// ---------------------------------------------------------
@@ -270,11 +268,16 @@
 	public virtual QuestDescription GetDescription() {
 		// The cache is filled from the achievement or quest table depending on is_achievments, so
 		// that flag must be restored before the first access.
-		if(_description == null)
+		if(_description == null) {
 			if(is_achievments)
 				_description = MainGame.game_data.GetAch(id);
 			else
 				_description = MainGame.game_data.GetQuest(id);
+
+			// A save may be older than the description and lack entries for newer objectives.
+			if(_description != null)
+				PadObjectiveLists(_description.objectives.Count);
+		}
 
 		return _description;
 	}
